Searching the tree for several values at once gives unreliable results. With the Text_ID key type, the width-first search never finds a node by its object ID or its node text. The depth-first search does find such nodes, but lists one twice when both its ID and its text match. With the other key types, a node is listed again for every value that matches it. Both multi-value searches should accept a match on either the ID or the text under Text_ID, and should list each matching node exactly once, in the same order as today.

There are two recursive walks that take an array of search values, one going level by level and one going depth-first, and each carries its own copy of the matching rules. The copies have drifted apart. The walking itself looks right to me; what differs is how a node's content is compared with the values, and how many times a hit is recorded.

I start with the width-first walk, because there a whole kind of search fails. It fetches sContent for a child tagged with ChannelInfo and compares the entire string with each value. It never looks at keyType beyond passing it to GetContent. For Text_ID the content is a joined string: the example in the depth-first walk shows "12*~^~*Bus 3", meaning ID "12", the marker, and text "Bus 3". Equality against the entire string can only succeed if the caller passes the joined form, which nobody has a reason to build.

Take that node and the values "12" and "Bus 9" with an equality search. Under the present width-first lines, "12*~^~*Bus 3".Equals("12") is false and so is the comparison with "Bus 9", so listFindResult gets nothing. The depth-first walk splits the same content at cnsContentSplitChar, compares "12" with "12", and adds the node. The same key type and the same values therefore give opposite answers depending on which search is used.

The second fault is in the counting. In the Text_ID branches of the depth-first walk, the break after Add leaves only the loop over values. The loop over segments carries on, and the comment there says so outright. With the values "12" and "Bus 3" on the same node, the first segment adds it and the second adds it again, so the result holds two entries for one node.

The other key types repeat nodes by another route. Those loops have no break at all, so each matching value adds the node again. In an equality search on Object_ID where the content is "7" and the values are "7" and "7", the node goes in twice. In a Contains comparison, content "Bus 31" with the values "Bus" and "31" also gives two entries, even without a repeated value. The width-first loops do the same with childNode.

I think the list is meant to say which nodes matched, not how many reasons each had. Its type is a plain List of TreeNodeEx, so a repeated entry doesn't say which value or segment caused it. Anyone who counts the entries or steps through them one by one is misled. The present comment on listFindResult admits the repetition, but admitting it doesn't make it useful, and that comment has to change along with the behaviour.

The smallest remedy would be to put a break in each loop and copy the split into the width-first walk. I don't want that. The Text_ID case needs to leave two nested loops, which means a flag or a second check in every branch, and I would end up with even more copies of a rule that has already drifted once. Another option is to test listFindResult.Contains before each Add. That hides the duplicates at the cost of a scan through the results for every hit, and it does nothing for the width-first Text_ID search.

So I give the question a single home: a private method, IsAnyMatch, that takes the content, the values, the find type and the key type and returns a bool. It splits the content only for Text_ID and otherwise treats it as one part. It then goes through the parts and values and returns true on the first hit. Each walk asks it once per node and calls Add at most once, so the single entry follows from the shape of the code and not from a break in the right place.

With the new lines, the node "12*~^~*Bus 3" and the values "12" and "Bus 9" produce one entry in the width-first search, because the part "12" equals the first value. With the values "12" and "Bus 3", the depth-first search returns true at the first part and adds the node once instead of twice. The Object_ID case with "7" given twice also yields one entry. A node that matches nothing still adds nothing.

Two different nodes that carry the same ID must both stay in the list. They do, since the decision is made per node and nothing compares one node with another. Order is kept too: in the depth-first walk the parent is still tested before the loop over its children, and in the width-first walk a child is still added at the point where it is visited. Only the repeats disappear.

Empty content deserves a look, because the comment in the depth-first walk says that an empty search value still matches a node without an ICompareObject tag. That remains true. Splitting an empty string with StringSplitOptions.None gives one empty part, and an empty part equals an empty value, so the comment can stay as it is. Exceptions still reach the caller, since the new method catches nothing. The one small shift is that stopping at the first hit means later values are no longer looked at, so a null value after a match in a Contains comparison no longer throws.

One result does go away in the width-first search: a value that is itself the full joined string, marker included, used to equal the content under Text_ID and no longer will, because the parts are compared separately. The depth-first walk already behaves this way. The marker constant has no access modifier, so it is private to the class, and a caller relying on the joined form is very unlikely. I accept that in exchange for both searches agreeing.

On the calling side, the device tree manager and the main form each keep their own TreeNodeFindWrapper, and the main form's device data code uses KeyWordType.Object_ID. The public signatures and the public list stay, so those uses compile as before. For an Object_ID equality search with distinct values, the result is also the same as now, since one content string can equal only one of them. It remains to be checked that no caller compares the number of entries with the number of values it passed in; I think that is improbable.

Tests should pin the width-first search under Text_ID with a value equal to the ID, then with one equal to the text, each expecting one entry. The depth-first search needs a node whose ID and text are both among the values, expecting one entry, and a repeated value under Object_ID, also expecting one. I would add two separate nodes sharing an ID, expecting both in visiting order, so that nobody later turns the rule into one entry per value. A value that matches neither part should leave the list empty.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Results of the last find. Every public find clears this list first, so copy it before
-        /// starting another search. One node can appear in it more than once.
+        /// starting another search. A matching node appears in it once, however many of the search
+        /// values it matches.
         /// </summary>
         public List<TreeNodeEx> listFindResult=new List<TreeNodeEx>();
         /// <summary>
@@ -83,7 +84,8 @@
         /// <param name="keyType">查找值比较类型</param>
         public void EqualFind(TreeNodeEx rootNode, string[] sValues, KeyWordType keyType)
         {
-            // A node matches if any one of the values matches it.
+            // A node matches if any one of the values matches it. It is listed once, even if
+            // several values match, or if both its ID and its text match under Text_ID.
             listFindResult.Clear();
             while (rootNode != null)
             {
@@ -100,7 +102,8 @@
         public void EqualFindWidthFirst(TreeNodeEx rootNode, string[] sValues, KeyWordType keyType)
         {
             // Only descendants of rootNode are examined; rootNode and its siblings are not.
-            // rootNode must not be null, because its Nodes are read at once.
+            // rootNode must not be null, because its Nodes are read at once. Values are matched by
+            // the same rule as in EqualFind, so Text_ID accepts either the ID or the node text.
             listFindResult.Clear();
             // Copies the first level into an array, so the walk does not run over the live
             // collection.
@@ -164,24 +167,8 @@
                         else if (childNode.Tag.GetType() == typeof(ChannelInfo))
                         {
                             string sContent = GetContent(keyType, childNode);
-                            if (findType == FindType.Contains)
-                            {
-                                // Each matching value adds the child again.
-                                foreach (string sFind in sFindValues)
-                                {
-                                    if (sContent.Contains(sFind))
-                                        listFindResult.Add(childNode);
-                                }
-                                
-                            }
-                            else
-                            {
-                                foreach (string sFind in sFindValues)
-                                {
-                                    if (sContent.Equals(sFind))
-                                        listFindResult.Add(childNode);
-                                }
-                            }
+                            if (IsAnyMatch(sContent, sFindValues, findType, keyType))
+                                listFindResult.Add(childNode);
                         }
                     }
                 }
@@ -206,72 +193,8 @@
             // still matches it. There is no try here, unlike the single-value form, so exceptions
             // reach the caller.
             string sContent = GetContent(keyType, treeNode);
-            if (findType == FindType.Contains)
-            {
-                if (keyType == KeyWordType.Text_ID)
-                {
-                    // For example, "12*~^~*Bus 3" splits into "12" and "Bus 3".
-                    string[] sTemps = sContent.Split(new string[] { cnsContentSplitChar }, StringSplitOptions.None);
-                    if (sTemps.Length > 0)
-                    {
-                        foreach (string sTemp in sTemps)
-                        {
-                            foreach (string sFindValue in sFindValues)
-                            {
-                                if (sTemp.Contains(sFindValue))
-                                {
-                                    listFindResult.Add(treeNode);
-                                    // Leaves only the value loop. The segment loop goes on, so a
-                                    // node whose ID and text both match is added twice.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Each matching value adds the node once more.
-                    foreach (string sFindValue in sFindValues)
-                    {
-                        if (sContent.Contains(sFindValue))
-                            listFindResult.Add(treeNode);
-                    }
-                    
-                }
-                
-            }
-            else
-            {
-                if (keyType == KeyWordType.Text_ID)
-                {
-                    string[] sTemps = sContent.Split(new string[] { cnsContentSplitChar }, StringSplitOptions.None);
-                    if (sTemps.Length > 0)
-                    {
-                        foreach (string sTemp in sTemps)
-                        {
-                            foreach (string sFindValue in sFindValues)
-                            {
-                                if (sTemp.Equals(sFindValue))
-                                {
-                                    listFindResult.Add(treeNode);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string sFindValue in sFindValues)
-                    {
-                        if (sContent.Equals(sFindValue))
-                            listFindResult.Add(treeNode);
-                    }
-                    
-                }
-                
-            }
+            if (IsAnyMatch(sContent, sFindValues, findType, keyType))
+                listFindResult.Add(treeNode);
 
             // Children are visited after their parent, so results come in pre-order.
             foreach (TreeNodeEx node in treeNode.Nodes)
@@ -355,6 +278,25 @@
             }catch(Exception){}
         }
         /// <summary>
+        /// True as soon as one of the values matches the content. For Text_ID the ID and the text
+        /// are compared separately: "12*~^~*Bus 3" splits into "12" and "Bus 3".
+        /// </summary>
+        private bool IsAnyMatch(string sContent, string[] sFindValues, FindType findType, KeyWordType keyType)
+        {
+            string[] sTemps = new string[] { sContent };
+            if (keyType == KeyWordType.Text_ID)
+                sTemps = sContent.Split(new string[] { cnsContentSplitChar }, StringSplitOptions.None);
+            foreach (string sTemp in sTemps)
+            {
+                foreach (string sFindValue in sFindValues)
+                {
+                    if (findType == FindType.Contains ? sTemp.Contains(sFindValue) : sTemp.Equals(sFindValue))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取查找字符串
         /// </summary>
         /// <param name="keyType"></param>
